The Player component's Inspector shows a bare run of tuning values with no grouping, units or explanation. Player height is easily misread, because the collision capsule extends beyond it. Whoever tunes the player should see what each setting means in the Inspector, with current behaviour unchanged.

The serialized fields carry names and defaults but nothing else, so the Inspector presents speeds, sizes, a reach and two references as one undifferentiated list. Nothing says that moveSpeed is per second, although it is multiplied by Time.deltaTime to get the step. The worst case is playerHeight: the comment above the first capsule cast says the capsule runs from the pivot up to playerHeight, which suggests that this value is where the collision shape ends.

It is not. Physics.CapsuleCast takes the centres of the two end spheres, and the code passes the pivot and the pivot plus playerHeight. With the defaults of 2 and .7, the shape therefore spans from 0.7 below the pivot to 2.7 above it. Someone who wants the top at 2 and trusts the present wording leaves playerHeight at 2 and gets 2.7; with the new tooltip they can work out that 1.3 is the value to enter. The comment in the movement code has to say the same thing, otherwise the Inspector and the source contradict each other.

I could instead make playerHeight mean the full height and subtract the radius in the cast, but that changes collision for every scene with a saved value, and the same points are probably passed to the other casts too. Renaming the field to something more exact would drop the serialized value unless it were migrated. Headers and tooltips avoid both: field names, types, order and defaults stay, so saved scenes and prefabs load as they do now, and the cast receives the same arguments.

I keep the rotationSpeed and interactionDistance tooltips general, since they depend on code further down that probably uses them as a turn rate and a ray length; that is worth a quick check. An automated test adds little for Inspector text. What matters is that the defaults remain 7, 10, .7, 2 and 2, and that both references are still assigned when an existing scene is opened.

@@ -24,13 +24,27 @@
 
 
 
+    [Header("Movement")]
+    [Tooltip("Walking speed, in units per second.")]
     [SerializeField] private float moveSpeed = 7f;
+    [Tooltip("How quickly the player turns towards the movement direction. Higher values turn faster.")]
     [SerializeField] private float rotationSpeed = 10f;
+
+    [Header("Collision Capsule")]
+    [Tooltip("Radius of the collision capsule, in units.")]
     [SerializeField] private float playerRadius = .7f;
+    [Tooltip("Distance from the pivot up to the centre of the capsule's top sphere, in units. The capsule ends one Player Radius above that point.")]
     [SerializeField] private float playerHeight = 2f;
+
+    [Header("Interaction")]
+    [Tooltip("How far in front of the player a counter can be selected, in units.")]
     [SerializeField] private float interactionDistance = 2f;
+
+    [Header("References")]
+    [Tooltip("Source of the movement and interact input.")]
     [SerializeField] private GameInput gameInput;
 
+    [Tooltip("Transform that a held kitchen object follows.")]
     [SerializeField] private Transform kitchenObjectHolder;
 
     private KitchenObject kitchenObject;
@@ -117,8 +131,9 @@
 
         // With moveSpeed 7 and a 0.02 s frame, the step is 0.14 units.
         float moveDistance = moveSpeed * Time.deltaTime;
-        // The capsule runs from the pivot up to playerHeight with radius playerRadius. A hit
-        // within one step blocks the move.
+        // The two points are the centres of the capsule's end spheres, so with playerHeight 2
+        // and playerRadius 0.7 it spans from 0.7 below the pivot to 2.7 above it. A hit within
+        // one step blocks the move.
         bool canMove = !Physics.CapsuleCast(
             transform.position,
             transform.position + Vector3.up * playerHeight,
